When a homing projectile hits its target, the explosion effect is started up to three times. One copy sits at the projectile's bare position, ignoring the configured offset and ground placement. Two more start at the properly placed spot, one of them a frame late. Hits therefore look brighter and messier than the effect was authored, and a grounded explosion also gets a stray copy in the air. Each projectile should show its explosion once, at the configured place, at the moment of the hit. Projectiles that end without hitting their target should still explode as they do now.

The problem sits in how the end of this projectile is split over two frames. `OnHit` deals with the strike itself, then clears `homingTarget`. The projectile is not removed there. The next `Tick` finds the target null and calls `Stop`, which ends the trail and removes the projectile from the level. Both steps believe they own the explosion effect.

Following one hit with a non-empty `explosionEffectName`, I count three activations. `OnHit` first calls `EditorEffect.Activate` with the raw `Position`, right after the hit sound. After `TakeDamage` it works out an offset position, optionally cast down to the ground, and activates the same effect again. One frame later `Stop` runs the same placement code and activates it a third time.

Take a projectile at (10, 4, 1) with an `explosionEffectOffset` of (0, 0, 0.5) and ground casting off. Today the first activation lands at (10, 4, 1) and the second at (10, 4, 1.5). The third also lands at (10, 4, 1.5), provided the projectile has not moved between the hit and the next `Tick`. With the change, only the one at (10, 4, 1.5) remains, and it starts in the frame of the hit.

With `castExplosionEffectToGround` on, the result is worse. At the same position the ray starts at (10, 4, 3) and goes straight down. If it finds flat ground at height 0, the placed copies go to (10, 4, 0) plus the offset plus `SoulcraftLevel.EffectOffsetFromGround`. The first copy still plays at (10, 4, 1), in the air above them. Afterwards there is a single activation, on the ground.

Of the three, the one to keep is the second. It respects the offset and the ground setting, which the first ignores, and it happens in the frame of the hit, which the third does not. The raw-position activation has no case in which it is the only one, because the placed activation after `TakeDamage` depends on exactly the same name check. Dropping it can never leave a hit without an explosion.

The smallest fix would be to strip both activations from `OnHit` and let `Stop` play the effect on the following `Tick`. I don't want that. The explosion would start a frame after the sound and the damage, and its place would depend on whatever `Position` holds by then. The effect belongs to the moment of impact.

The opposite option is to take the effect out of `Stop` and leave it only in `OnHit`. That breaks the other endings. `Stop` also runs when the projectile has no target at all, and a null hit, which means range or ground ran out, ends the projectile too. In those cases nothing has played the effect yet, so `Stop` still has to do it.

I also considered calling `Stop` straight from the target branch of `OnHit`, so that everything happens in one frame. The comment there says removal is left to the next `Tick`, and that changes when the projectile leaves the level and when its trail ends. Neither is part of this problem, so I leave the two-step ending as it is.

What remains is to have the projectile remember whether its explosion has already played. A private boolean, `explosionPlayed`, does that, and one private method, `PlayExplosionEffect`, checks it, sets it, works out the place and activates the effect. `OnHit` calls it after the damage, and `Stop` calls it where its own block stands today. After a hit the call from `Stop` finds the flag set and does nothing. For every other ending it is the first call and plays the effect.

Putting the placement in one method matters beyond tidiness. The two blocks hold the same ray, the same 2 unit start height and the same sum of offsets, and an adjustment to one could easily miss the other. With a single method the hit and the no-hit endings cannot drift apart on where the explosion goes.

I keep the conditions as they are. An empty `explosionEffectName` still means no effect and no ground cast. A ray that misses still leaves the effect at `Position` plus offset. The ground cast keeps using `ParentLevel` the way both blocks do now. The flag is only set once the name check passes, so a projectile without an effect never touches it.

The order within a hit stays otherwise the same: sound, then damage, then the placed explosion, then the target is cleared. One visible difference is that the effect no longer also starts before `TakeDamage`. I don't expect anything to rely on that, since the later activation is in the same call. If the effect carries its own sound, that will now probably be heard once instead of stacked, which is the intent. The constructor is untouched, so the wasp enemy and the poison fly skill that create these projectiles keep working as they are.

Three comments need attention so the file stays honest. The header says `Stop` may spawn the explosion, which is now only the case when no hit has played it. The remark in `Tick` about a cleared target also covers the after-hit removal, so it should say that the effect is already done by then. The note on how the ground ray works moves along with the code it describes.

A test should count activations and record their positions. A hit on the target followed by one more `Tick` should give exactly one, at the offset position, both with the ground cast on and off. A projectile built with a null target should give one on its first `Tick`, and a null hit should give one as well. An empty effect name should give none in any of these. One thing still has to be checked separately: whether `BaseProjectile.Tick` starts an explosion of its own after a successful hit. If it does, that copy would need its own decision, since the flag here only governs this class.

@@ -2,9 +2,10 @@
  * Fires a projectile that locks onto one unit. It first drifts along a launch direction while
  * slowing down, then flies straight at the target at full speed. Tick sets Direction and Speed for
  * the current phase, turns the trail to match, and then lets BaseProjectile.Tick move it and
- * detect hits. OnHit ignores every unit except the homing target and clears the target after the
- * hit. A null target makes Tick call Stop, which ends the trail, may spawn the explosion effect,
- * and removes the projectile.
+ * detect hits. OnHit ignores every unit except the homing target; on a hit it deals the damage,
+ * plays the explosion effect and clears the target. A null target makes Tick call Stop, which ends
+ * the trail, plays the explosion effect if no hit has played it yet, and removes the projectile.
+ * The explosion effect is played at most once per projectile.
  */
 using Delta.Rendering.Models;
 using Soulcraft.Entities.Units;
@@ -36,6 +37,12 @@
         float startFlyTime;
         float flyTime;
         Vector startDirection;
+
+        /// <summary>
+        /// True once the explosion effect was started. A hit and the Stop call in the following Tick
+        /// both ask for the effect, but only the first of them may play it.
+        /// </summary>
+        bool explosionPlayed;
 
         protected BaseUnit homingTarget { get; private set; }
 
@@ -87,7 +94,8 @@
             else
             {
                 // A cleared or missing target ends the projectile; this is also how it is removed
-                // after a hit.
+                // after a hit. In that case OnHit has already played the explosion effect and Stop
+                // does not play it again.
                 Stop();
             }
         }
@@ -114,27 +122,40 @@
                     TrailEffect.Effect.StopEmitters();
                 }
             }
-            // For a grounded effect the ray starts 2 units above the projectile and casts down; if
-            // it misses, the effect stays at Position plus offset.
-            if (explosionEffectName != "")
-            {
-                Vector effectOffset = Position + explosionEffectOffset;
-                if (castExplosionEffectToGround)
-                {
-                    Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
-                    Vector groundNormal;
-                    Vector groundPosition;
-                    if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
-                    {
-                        effectOffset = groundPosition + explosionEffectOffset + SoulcraftLevel.EffectOffsetFromGround;
-                    }
-                }
-                EditorEffect.Activate(explosionEffectName, effectOffset);
-            }
+            // Only has an effect when the projectile ends without having hit its target.
+            PlayExplosionEffect();
             if (ParentLevel != null)
             {
                 ParentLevel.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Plays the explosion effect at its configured place. Does nothing if there is no effect or
+        /// if this projectile has already played it.
+        /// </summary>
+        private void PlayExplosionEffect()
+        {
+            if (explosionPlayed || explosionEffectName == "")
+            {
+                return;
+            }
+            explosionPlayed = true;
+
+            Vector effectPosition = Position + explosionEffectOffset;
+            // For a grounded effect the ray starts 2 units above the projectile and casts down; if
+            // it misses, the effect stays at Position plus offset.
+            if (castExplosionEffectToGround)
+            {
+                Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
+                Vector groundNormal;
+                Vector groundPosition;
+                if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
+                {
+                    effectPosition = groundPosition + explosionEffectOffset + SoulcraftLevel.EffectOffsetFromGround;
+                }
+            }
+            EditorEffect.Activate(explosionEffectName, effectPosition);
         }
 
         protected override bool OnHit(BaseUnit hitUnit)
@@ -154,28 +175,12 @@
                     // The hit sound plays at a fixed volume of 0.5.
                     Sound.Play(HitSoundName, 0.5f);
                 }
-                if (explosionEffectName != "")
-                {
-                    EditorEffect.Activate(explosionEffectName, Position);
-                }
                 // Deals a copy of the stored damage with the same level, strength, skill, armor
                 // modifiers and type.
                 homingTarget.TakeDamage(Caster, new Damage(Damage.Level, Damage.Strength, Damage.Skill, Damage.ArmorModifiers, Damage.DamageType), true);
-                if (explosionEffectName != "")
-                {
-                    Vector effectOffset = Position + explosionEffectOffset;
-                    if (castExplosionEffectToGround)
-                    {
-                        Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
-                        Vector groundNormal;
-                        Vector groundPosition;
-                        if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
-                        {
-                            effectOffset = groundPosition + explosionEffectOffset + SoulcraftLevel.EffectOffsetFromGround;
-                        }
-                    }
-                    EditorEffect.Activate(explosionEffectName, effectOffset);
-                }
+                // Played here and not left to Stop, so that the explosion starts in the same frame
+                // as the hit.
+                PlayExplosionEffect();
                 // The projectile is not removed here; with the target cleared, the next Tick calls
                 // Stop.
                 homingTarget = null;
